A role authorization object loaded from a data row is only initialized if its status can be read from that row first. When StampStatus is missing, null or not a number, or when applying the status fails, the member still comes back but its post-initialization has been silently skipped, so the collection can hold half-prepared objects that look like normal ones. Every member loaded from a row should be post-initialized, whether or not its status is usable. Rows with a good status must load as they do today, and a bad status must still not make loading fail.

CreateMember does two separate jobs inside one try block. It converts the StampStatus column to an EObjectStatus and passes it to InitStatus, and then it calls PostInitialize. The catch below is empty and takes any Exception. The two jobs are therefore chained by accident: whatever goes wrong while reading or applying the status also cancels the initialization that follows, and nothing tells the caller.

Three kinds of row trigger this before InitStatus is even reached. If the result set has no StampStatus column, the indexer on the row throws. If the column exists but holds a database null, Convert.ToInt32 throws on DBNull. If it holds text that is not a number, the conversion throws a format error. In each case control jumps to the empty catch and the method returns newMember without PostInitialize having run. A failure inside InitStatus has the same effect.

Take a row with a valid ID and DBNull in StampStatus. Under the present lines the factory creates the member, Refresh fills it if it is neither valid nor checked out, the conversion throws, and the member is returned uninitialized. Under the new lines the status read reports that there is nothing usable, InitStatus is not called, PostInitialize runs, and the same member is returned. For a row where StampStatus is the integer 2, both versions cast 2 to EObjectStatus, call InitStatus with that value and false, and then call PostInitialize, so the ordinary case does not move.

The fix is to separate the steps so that the outcome of one no longer decides whether the other happens. Reading the status becomes a small private helper that answers whether the row has a usable value and hands it back. InitStatus runs only if it does, in its own guard, and PostInitialize runs afterwards in a guard of its own. The order of status first and initialization second stays, because PostInitialize probably looks at the status the member carries.

Moving PostInitialize into a finally block would be shorter, but an exception thrown there would escape the existing catch and could break off the load of a whole collection. Calling it after the present try without a guard has the same drawback. Today a failing PostInitialize is swallowed and the member is still returned, and I want to keep that, since whoever fills the collection probably relies on one bad member not stopping the rest.

I also decide against inventing a status for rows that lack one. It would be easy to fall back to some default value and always call InitStatus, but that would assert something about the object that the row does not say. The factory may also hand back an object that already exists, which the IsValid and IsCheckedout checks suggest, and overwriting its status with a guess would be worse than leaving it alone. So a missing status means InitStatus is simply not called, exactly as now.

In the helper I test for the absent column and the null value explicitly, because both are foreseeable and need no exception. The remaining conversion failures, such as text or a number too large for an Int32, are caught there and reported as unusable. I do not check whether the integer is a defined member of EObjectStatus. The present code casts any integer, and values could be combined flags, so a stricter check might reject something that works today.

The factory result needs a little care as well. The present code checks newMember for null before Refresh but then dereferences it inside the try, so a null result ends in a swallowed NullReferenceException and null is returned. With the steps separated, I would rather return null straight away than lean on two guards to hide the same mistake. The caller gets the same null as before, and the Refresh condition no longer has to carry the null check.

The comments have to follow. The summary on CreateMember currently lists a missing column or a conversion error as simply ignored, which hides the fact that initialization is lost with it. It should say that initialization happens either way and that null is possible. The description at the head of the file states that loaded members take their status from StampStatus without any condition, so it gets the same qualification. Code that adds new entries through a role's ProjectRoleAuthorizationObjects.Add() does not start from a row and is not concerned.

A test should load rows with no StampStatus column, with DBNull, with the text "abc" and with a valid integer, and assert that PostInitialize runs once in each case. It should also check that InitStatus is called only for the integer. Two more cases are worth pinning down: an InitStatus that throws must still be followed by PostInitialize, and a PostInitialize that throws must still yield the member. What remains to be checked is whether any PostInitialize override assumes a status was always applied.

@@ -1,6 +1,7 @@
 /*
  * Manages the ProjectRoleAuthorizationObject entries of a parent object, which is typically a
- * ProjectRole. Members loaded from rows take their status from the row's StampStatus column. New
+ * ProjectRole. Members loaded from rows take their status from the row's StampStatus column if it
+ * holds a usable value, and are post-initialized whether or not it does. New
  * members created by Add are marked Inserted and, when the parent is a ProjectRole, linked back to
  * it. RummageTrashcan builds a read-only collection of deleted entries, taken from the TrashCan
  * cache or, when that is empty, from one refresh that also fills the cache.
@@ -16,6 +17,9 @@
 {  
     public partial class ProjectRoleAuthorizationObjects : DataCollectionBase< AlnoLix.Tree.ProjectRoleAuthorizationObject>
 	{
+		// Row column that carries the integer value of EObjectStatus
+		private const string StampStatusColumn = "StampStatus";
+
 #region Constructor
 protected internal ProjectRoleAuthorizationObjects(DataObjectBase Parent, bool ReadOnly)
 			: base(Parent, ReadOnly)
@@ -90,6 +94,27 @@
 		return "ID";
 	}
 
+	/// <summary>
+	/// Reads the object status from the row. Returns false when the StampStatus column is missing,
+	/// null or not convertible to an integer.
+	/// </summary>
+	private static bool TryGetStampStatus(System.Data.DataRow dr, out AlnoLix.ServerAPI.Database.EObjectStatus status)
+	{
+		status = default(AlnoLix.ServerAPI.Database.EObjectStatus);
+		if (!dr.Table.Columns.Contains(StampStatusColumn) || dr.IsNull(StampStatusColumn))
+			return false;
+
+		try
+		{
+			status = (AlnoLix.ServerAPI.Database.EObjectStatus)System.Convert.ToInt32(dr[StampStatusColumn]);
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
     internal override bool IsSsoMember()
     {
         return false;
@@ -106,25 +131,37 @@
  
 	/// <summary>
 	/// Builds the member from the row's ID Guid through the factory and refreshes it from the row
-	/// only if it is not valid and not checked out. The status is taken from the integer
-	/// StampStatus column cast to EObjectStatus. A missing column, a conversion error, or a failure
-	/// in InitStatus or PostInitialize is caught and ignored, and the member is still returned.
+	/// only if it is not valid and not checked out. Returns null when the factory produces no
+	/// object. A usable StampStatus value is applied as the member's status; without one InitStatus
+	/// is not called. PostInitialize runs in either case. A failure in InitStatus or PostInitialize
+	/// is caught and ignored, and the member is still returned.
 	/// </summary>
 	protected internal override AlnoLix.Tree.ProjectRoleAuthorizationObject  CreateMember(System.Data.DataRow dr)
 	{
 		System.Guid id = new System.Guid(dr[IdentificationColumn()].ToString());
 		AlnoLix.Tree.ProjectRoleAuthorizationObject newMember = Root().Factory.CreateProjectRoleAuthorizationObject(id, this, IsReadOnly);
-		if (newMember != null && !newMember.IsValid && !newMember.IsCheckedout)
+		if (newMember == null)
+			return null;
+
+		if (!newMember.IsValid && !newMember.IsCheckedout)
 			newMember.Refresh(dr);
-			
-		try	{
-
-            AlnoLix.ServerAPI.Database.EObjectStatus status = (AlnoLix.ServerAPI.Database.EObjectStatus)System.Convert.ToInt32(dr["StampStatus"]);
-            newMember.InitStatus(status, false);
-
-            newMember.PostInitialize();
-		
+
+		//A status that cannot be read or applied must not prevent the initialization below
+		AlnoLix.ServerAPI.Database.EObjectStatus status;
+		if (TryGetStampStatus(dr, out status))
+		{
+			try
+			{
+				newMember.InitStatus(status, false);
 			}
+			catch(Exception)
+			{}
+		}
+
+		try
+		{
+			newMember.PostInitialize();
+		}
 		catch(Exception)
 		{}
 
